Setting a query parameter on an OGC service URL does not always leave the URL with one value for that parameter. If the query already holds the name without an '=' (a bare flag such as "debug"), the name is not recognised. The new pair is then appended and the bare entry stays. If the name occurs more than once, only the first occurrence is rewritten and the stale values remain beside the new one, so a server may read either. After a set, each existing name should appear exactly once, carrying the requested value.

The array overload of UriSetQueryParameter strips the leading '?' from the query and splits the rest on '&'. For each requested name it builds a search key of the name plus "=". It walks the parameters and checks each one with a case-insensitive StartsWith against that key. On the first hit it replaces the entry and breaks out of the inner loop. If nothing matches, the pair goes into paramsNotFound and is appended after the loop.

This has two gaps. The first is that the key needs an '=' after the name. An entry that is only the name, such as "debug" or "request", never matches, so the method appends "debug=1" next to it. The second is the break. Any later entry with the same name, including one in different casing, is left alone. Take the query "service=wms&request=getmap&REQUEST=old" and set request to getcapabilities. Today the result is "service=wms&request=getcapabilities&REQUEST=old". How a server resolves that conflict is up to the server. The method says it sets the parameter, so the result should leave no doubt.

I want matching to compare the whole name part of each entry. That part is the text before the first '=', or the whole entry when it has no '='. I put this in a small private helper, QueryParameterName, so the loop reads clearly and the rule lives in one place. The comparison is String.Equals with StringComparison.CurrentCultureIgnoreCase. That is the same case rule the current StartsWith(name, true, null) call applies, because a null culture there means the current culture. Case handling therefore stays as it is. Comparing for equality still keeps "ver" from matching "version=1.1.0", which is what the '=' suffix was guarding. Now it also lets a bare "debug" match.

For duplicates, the first match is rewritten in place and every later match is removed. The for loop with a break becomes a while loop. It advances the index only when it does not remove an entry, so no element is skipped after a RemoveAt. I considered keeping the last match or moving the parameter to the end. Keeping the first fits the existing comments, which say existing parameters keep their positions. It also leaves ordinary URLs with no duplicates exactly as they come out today.

Some comments have to follow. The file header says the overload overwrites the first case-insensitive match. It should now describe comparing the name part, overwriting the first match and dropping later ones. The note about the '=' suffix is replaced by one about comparing the whole name part. The inner comment says only the first match is rewritten, and it should add that later matches are removed. The comment above paramsNotFound promises that existing parameters keep their positions, so it should mention that repeats are dropped. The comment about stripping '?' refers to failing to match "service=", which should now read as the name "service". The appended pair is now built once as pair rather than as name plus value, and the string is the same as before.

Here are two examples. The query "service=wms&debug" with debug set to 1 gives "service=wms&debug&debug=1" today and "service=wms&debug=1" afterwards. The query "service=wms&request&REQUEST=getmap&request=old" with request set to getcapabilities gives "service=wms&request&request=getcapabilities&request=old" today. Afterwards it gives "service=wms&request=getcapabilities". The existing callers pass well-formed capability and WMTS URLs with names such as Service, Version, Request and layerFormat. They get the same strings as before unless their URL already contains such duplicates or bare names. Pre-encoded values like "image%2Fpng" pass through untouched as before.

Some edge cases stay as they are. A name requested twice in paramNames that is already in the query still ends with the last value, because the second pass finds the entry the first pass rewrote. An entry such as "=x" has an empty name part and would only match an empty requested name. The rebuilt prefix with the explicit port is unchanged. A test should check the bare-name case, the mixed-case duplicate case with the surviving entry in the first position, the "ver" versus "version" non-match, and the plain append when the name is absent.

@@ -1,8 +1,10 @@
 /*
  * Adds or replaces query parameters in an absolute URI string and returns the rebuilt string. The
  * single-pair overload wraps its arguments in one-element arrays and passes them to the array
- * overload. That overload splits the query on '&', overwrites the first case-insensitive match for
- * each name and appends the names it did not find. The result is rebuilt from scheme, host, port
+ * overload. That overload splits the query on '&' and compares each name case-insensitively with
+ * the part of every parameter before its first '=' (the whole parameter when it has no '='). It
+ * overwrites the first match, drops any later matches and appends the names it did not find.
+ * The result is rebuilt from scheme, host, port
  * and path, and the port is always written, so an http address with no port gains ":80".
  */
 using System;
@@ -71,7 +73,7 @@
             // break query into individual parameters
             string query = uriBuilder.Query;
             // Query still carries its leading '?' here. Removing it keeps the first parameter from
-            // reading as "?service=wms", which would fail to match "service=".
+            // reading as "?service=wms", which would fail to match the name "service".
             if (query.StartsWith("?"))
             {
                 query = query.Substring(1);
@@ -79,31 +81,39 @@
             List<string> queryParams = query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             // Unmatched pairs are collected here and added after the loop. Existing parameters
-            // keep their positions, and new ones follow in the order they were given.
+            // keep their positions, except that repeats of a name are dropped, and new ones
+            // follow in the order they were given.
             List<string> paramsNotFound = new List<string>();
             
             for(int ii = 0;  ii < paramNames.Length;  ii++)
             {
-                // Appending '=' means only the full name counts, so "ver" will not match
-                // "version=1.1.0".
-                string name = paramNames[ii] + "=";
+                // Names are compared with the whole part before the first '=', so "ver" will not
+                // match "version=1.1.0", and a bare "debug" with no '=' still matches "debug".
+                string name = paramNames[ii];
+                string pair = name + "=" + paramValues[ii];
                 bool   found = false;
-                for (int jj = 0; jj < queryParams.Count; jj++)
+                int    jj = 0;
+                while (jj < queryParams.Count)
                 {
                     // The comparison ignores case, so "REQUEST=getmap" matches the name "request".
                     // The rewritten entry takes the casing from paramNames, giving
-                    // "request=getcapabilities". Only the first match is rewritten, because the
-                    // inner loop breaks there.
-                    if (queryParams[jj].StartsWith(name, true, null))
+                    // "request=getcapabilities". Only the first match is rewritten; any later
+                    // match is removed so the query carries a single value for the name.
+                    if (String.Equals(QueryParameterName(queryParams[jj]), name, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        queryParams[jj] = name + paramValues[ii];
+                        if (found)
+                        {
+                            queryParams.RemoveAt(jj);
+                            continue;
+                        }
+                        queryParams[jj] = pair;
                         found = true;
-                        break;
                     }
+                    jj++;
                 }
                 if (!found)
                 {
-                    paramsNotFound.Add(name + paramValues[ii]);
+                    paramsNotFound.Add(pair);
                 }
             }
             queryParams.AddRange(paramsNotFound);
@@ -111,5 +121,15 @@
             // put the param list back together and set in query property
             return uriBuilder.Scheme + "://" + uriBuilder.Host + ":" + uriBuilder.Port + uriBuilder.Path + "?" + String.Join("&", queryParams);
         }
+
+        /// <summary>
+        /// Returns the name part of a single query parameter: the text before the first '=',
+        /// or the whole parameter when it has no '='.
+        /// </summary>
+        private static string QueryParameterName(string queryParam)
+        {
+            int equalsIndex = queryParam.IndexOf('=');
+            return equalsIndex < 0 ? queryParam : queryParam.Substring(0, equalsIndex);
+        }
     }
 }
